The default view of the control can only be picked in the designer from the combo on the floating toolbar. The commands that the designer host lists for the control, such as its context menu, offer no way to switch views. Please offer the same five views there as well, in the same order, with the current view checked. A choice made in either place must show up in the other, and a refused change must leave both on the control's real view. The menu choices must work even if the toolbar has not been created. Commands inherited from the base designer, and the toolbar's own behaviour, should stay as they are.

The view picker exists in one place today, the `_cmbView` combo that goes onto the floating toolbar. Its items are five `ScheduleViewEnum` values, added one by one from `DayView` to `TimeLineView`. The write-back to the control sits inside `cmbView_SelectedIndexChanged`, which reads `_cmbView.SelectedItem` directly. A second way of choosing a view therefore has neither a list of views nor a write path that it could share.

The standard place for designer commands is the `Verbs` property, which every `ComponentDesigner` has and which the design host reads to fill the context menu. I override it and supply one verb per view. A `DesignerVerb` is a `MenuCommand`, so it already carries a `Checked` flag, and that is what I need to mark the current view. Hosts may also list verbs elsewhere, for example in the command area of the property window, so the five views can appear there too.

I considered putting the toolbar's form buttons on the menu as well. Their handlers call `ShowFloatieForm` with `_mainFloatie` and the clicked `ToolStripItem`, as the theme button's handler does. A verb has no such item to pass, and the toolbar might not exist when the verb is used. Choosing a view needs only the control, so the view is the part that carries over cleanly.

The list of views moves into one static array, `_views`. The combo is filled from it in a loop, and the verbs are built from it by index. The order is that of the present `Items.Add` calls, so the combo looks the same as before. A view added to the array later reaches both places at once.

Each verb has to know which view it stands for. I use a small private class, `ViewVerb`, derived from `DesignerVerb`, with a read-only `View` property. The alternative is five click handlers, or looking the view up from the verb's text, and the text is meant for display. With `ViewVerb` a single handler is enough, because `MenuCommand.Invoke` passes the command itself as the sender.

For the caption I combine `Strings.Floaties.DefaultView`, which the combo already uses as its tooltip, with the name of the enum value. The menu entry then says what it sets without requiring a new resource string. The exact wording of that resource is defined elsewhere, so how the combined caption reads still has to be checked in the running designer.

The base designer may supply verbs of its own, and overriding `Verbs` must not hide them. The new getter creates a collection, copies `base.Verbs` into it first and then appends the view verbs. The collection is built on the first request and kept, because the host can ask for it repeatedly and the `Checked` state must live on the same verb objects that the host received. Since `Initialize` assigns `_schedule` before it calls `base.Initialize`, the getter can read `ViewType` even if the base class asks for verbs during its own initialization.

The write itself moves into `ChangeView`, which takes the requested view as a parameter. It keeps the comparison with `_schedule.ViewType`, the `OnComponentChanging` request and the `SetValue` call through the property descriptor. The comparison still matters for the combo: when a sync sets the combo to the control's view, `SelectedIndexChanged` fires, the two values are equal and nothing is written. For a verb, the same comparison means that clicking the view that is already checked does nothing.

Take a control in `DayView` where the user picks `MonthView` in the combo. Under the present lines the handler finds `MonthView` different from `DayView`, asks for permission and sets `ViewType` to `MonthView`. Under the new lines `ChangeView(MonthView)` does the same, and then the `MonthView` verb becomes checked and the `DayView` verb unchecked. If the user chooses `MonthView` from the menu instead, `viewVerb_Click` calls the same method, and the combo moves to `MonthView`. Today there is no such menu entry at all.

Now take the same request when `OnComponentChanging` returns false. Today the combo is set back to `ViewType`, which is `DayView`. With the new code `SetValue` is skipped and `SyncView` runs, so the combo returns to `DayView` and the `DayView` verb remains the checked one. A refused menu click leaves the combo where it was, because it never left `DayView`.

`SyncView` replaces the assignment that both sync handlers repeat. `ChangeView` also calls it after a successful write, not only after a refusal. The reason is the case that the comment in `Initialize` describes, where there is no component-change service: without a direct call, a menu choice would leave the combo on the old view until the next selection change. When the service is present, the extra call finds everything already in step, so it changes nothing. That comment has to mention the new case as well.

Both targets of `SyncView` can be missing. The combo is created in `CreateMainFloatie`, and the present handlers dereference it without a check, which their comment states as a dependency. Verbs can now change the view with no toolbar at all, and the resulting component change would then fail with a `NullReferenceException` in the handler. So `SyncView` skips the combo while it is null, and it skips the verbs until `Verbs` has been requested. The verbs set their own initial `Checked` value when they are built, so nothing is lost by the earlier skips.

If the control holds a `ViewType` that is not among the five, no verb is checked, which is an accurate answer. The combo keeps its present behaviour, because assigning an item that a `ComboBox` does not contain leaves its selection alone. The constructor of `MisaViaActionList` takes this designer and the control, and nothing in this change affects that call.

A test should host the designer and check that `Verbs` ends with five view commands in the combo's order, with exactly one checked for `DayView`. Invoking the `MonthView` command should change `ViewType`, the combo and the checked command together, and a refused change should leave all three on `DayView`. Another case should invoke a verb before `CreateMainFloatie` has run and expect no exception. A last one should confirm that verbs from the base class still come first.

@@ -1,9 +1,11 @@
 /*
  * Designer for MisaVia that keeps a view combo on its floating toolbar in step with the control.
  * Initialize stores the control and subscribes to its SelectionChanged event and to the
- * component-change service, and both handlers copy ViewType into the combo. Changing the combo
- * writes ViewType back through its property descriptor. The other toolbar buttons each open a
- * floatie form built around the same control. The action lists are created once, on first request.
+ * component-change service, and both handlers copy ViewType into the combo. The same views are
+ * offered as designer verbs on the context menu, where the current one is checked. Changing the
+ * combo or invoking a verb writes ViewType back through its property descriptor. The other toolbar
+ * buttons each open a floatie form built around the same control. The action lists and the verbs
+ * are created once, on first request.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +38,28 @@
         /// </summary>
         MisaVia _schedule;
         /// <summary>
-        /// Created in CreateMainFloatie. The two sync handlers dereference it, so they depend on
-        /// that method having run.
+        /// Created in CreateMainFloatie and null until then. SyncView allows for that, because the
+        /// view verbs work without the toolbar.
         /// </summary>
         ToolStripComboBox _cmbView;
+
+        /// <summary>
+        /// The views offered by the toolbar combo and by the verbs, in display order.
+        /// </summary>
+        static readonly ScheduleViewEnum[] _views = new ScheduleViewEnum[]
+        {
+            ScheduleViewEnum.DayView,
+            ScheduleViewEnum.WorkWeekView,
+            ScheduleViewEnum.WeekView,
+            ScheduleViewEnum.MonthView,
+            ScheduleViewEnum.TimeLineView
+        };
+        /// <summary>
+        /// One verb per entry of _views; null until Verbs is first requested.
+        /// </summary>
+        ViewVerb[] _viewVerbs;
+
+        private DesignerVerbCollection _designerVerbs;
 
         private DesignerActionListCollection _actions;
 
@@ -62,14 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the designer verbs: those of the base designer, followed by one for each view.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // Built once and cached, so that SyncView updates the same verbs the host shows.
+                if (_designerVerbs == null)
+                {
+                    EventHandler handler = new EventHandler(viewVerb_Click);
+                    _viewVerbs = new ViewVerb[_views.Length];
+                    for (int i = 0; i < _views.Length; i++)
+                    {
+                        _viewVerbs[i] = new ViewVerb(_views[i], handler);
+                        _viewVerbs[i].Checked = _views[i] == _schedule.ViewType;
+                    }
+                    _designerVerbs = new DesignerVerbCollection();
+                    _designerVerbs.AddRange(base.Verbs);
+                    _designerVerbs.AddRange(_viewVerbs);
+                }
+                return _designerVerbs;
+            }
+        }
+
         public override void Initialize(IComponent component)
         {
             _schedule = (MisaVia)component;
             base.Initialize(component);
 
             _schedule.SelectionChanged += new EventHandler<SelectionChangedEventArgs>(_schedule_SelectionChanged);
-            // The change service may be absent; in that case only selection changes resync the
-            // combo.
+            // The change service may be absent; in that case only selection changes and ChangeView
+            // resync the combo and the verbs.
             if (_componentChangeService != null)
             {
                 _componentChangeService.ComponentChanged += new ComponentChangedEventHandler(_componentChangeService_ComponentChanged);
@@ -78,14 +123,33 @@
 
         void _schedule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _cmbView.SelectedItem = _schedule.ViewType;
+            SyncView();
         }
 
         void _componentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
             // Fires for any component change in the designer, not only this control's, and simply
-            // resyncs the combo.
-            _cmbView.SelectedItem = _schedule.ViewType;
+            // resyncs the combo and the verbs.
+            SyncView();
+        }
+
+        /// <summary>
+        /// Shows the control's current ViewType in the combo and in the verbs, as far as each of
+        /// them has been created.
+        /// </summary>
+        void SyncView()
+        {
+            if (_cmbView != null)
+            {
+                _cmbView.SelectedItem = _schedule.ViewType;
+            }
+            if (_viewVerbs != null)
+            {
+                foreach (ViewVerb verb in _viewVerbs)
+                {
+                    verb.Checked = verb.View == _schedule.ViewType;
+                }
+            }
         }
 
         internal MisaVia Schedule
@@ -102,11 +166,10 @@
 
             _cmbView = new ToolStripComboBox();
             _cmbView.ToolTipText = Strings.Floaties.DefaultView;
-            _cmbView.Items.Add(ScheduleViewEnum.DayView);
-            _cmbView.Items.Add(ScheduleViewEnum.WorkWeekView);
-            _cmbView.Items.Add(ScheduleViewEnum.WeekView);
-            _cmbView.Items.Add(ScheduleViewEnum.MonthView);
-            _cmbView.Items.Add(ScheduleViewEnum.TimeLineView);
+            foreach (ScheduleViewEnum view in _views)
+            {
+                _cmbView.Items.Add(view);
+            }
             // The initial selection is set before the handler is attached, so it does not write
             // back to the control.
             _cmbView.SelectedItem = _schedule.ViewType;
@@ -162,22 +225,34 @@
 
         void cmbView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This comparison prevents a loop. When the sync handlers set the combo to ViewType,
-            // this finds the two equal and does nothing.
-            if ((ScheduleViewEnum)_cmbView.SelectedItem != _schedule.ViewType)
-            {
-                // If the change is refused, the combo is set back to the current ViewType.
+            ChangeView((ScheduleViewEnum)_cmbView.SelectedItem);
+        }
+
+        void viewVerb_Click(object sender, EventArgs e)
+        {
+            // MenuCommand.Invoke passes the command itself as the sender.
+            ChangeView(((ViewVerb)sender).View);
+        }
+
+        /// <summary>
+        /// Writes a view chosen in the combo or through a verb to the control.
+        /// </summary>
+        void ChangeView(ScheduleViewEnum view)
+        {
+            // This comparison prevents a loop. When SyncView sets the combo to ViewType, this
+            // finds the two equal and does nothing.
+            if (view != _schedule.ViewType)
+            {
                 if (((IFloatieService)this).OnComponentChanging(_schedule))
                 {
                     PropertyDescriptorCollection propCollection = TypeDescriptor.GetProperties(_schedule);
                     // Setting the value through the property descriptor lets the designer see and
                     // record the change.
-                    propCollection["ViewType"].SetValue(_schedule, (ScheduleViewEnum)_cmbView.SelectedItem);
+                    propCollection["ViewType"].SetValue(_schedule, view);
                 }
-                else
-                {
-                    _cmbView.SelectedItem = _schedule.ViewType;
-                }
+                // If the change is refused, this sets the combo back to the current ViewType. If
+                // it is made, this covers the case without a change service.
+                SyncView();
             }
         }
 
@@ -205,6 +280,28 @@
 			ShowFloatieForm(_mainFloatie, sender as ToolStripItem, new ScheduleThemeForm(_schedule));
 		}
 
+		/// <summary>
+		/// Designer verb that switches the control to one particular view.
+		/// </summary>
+		private sealed class ViewVerb : DesignerVerb
+		{
+			private readonly ScheduleViewEnum _view;
+
+			public ViewVerb(ScheduleViewEnum view, EventHandler handler)
+				: base(string.Format("{0} - {1}", Strings.Floaties.DefaultView, view), handler)
+			{
+				_view = view;
+			}
+
+			public ScheduleViewEnum View
+			{
+				get
+				{
+					return _view;
+				}
+			}
+		}
+
 
 	}
 	#endregion MisaViaDesigner
